The tokenizer gives one id sequence per text, and whatever does not fit the length limit is silently dropped. The end of a long help article therefore never reaches the embedding model and cannot influence search. Callers should be able to get a long text as several sequences, each within the limit and complete with its markers, with words kept whole where possible. Existing encoding must stay as it is.

`Encode` returns a single array. Once the ids go past `maxLength - 1`, `RemoveRange` cuts off the rest and `[SEP]` is put at the end. That is reasonable for a short query, but for a longer text the tail vanishes with no sign to the caller. The summary only says "at most maxLength in all", which does not make clear that content is lost. The cut is also made by id count, so it can fall in the middle of a word that has been split into several pieces.

I want a second method, `EncodeWindows`, that walks the same words and starts a new sequence whenever the current one is full. Changing `Encode` itself is not an option: the embedding service builds this tokenizer next to its inference session and probably feeds one array to one model run, so the return type and the ids have to stay put. Leaving callers to split the raw text is worse, because they cannot know how many ids a piece of text becomes. An overlap between windows would be possible too, but it adds a setting that nothing here calls for yet, so I leave it out.

Take `maxLength` 6 and five words a, b, c, d, e that each map to one id. `Encode` gives `[CLS] a b c d [SEP]` and e is gone. `EncodeWindows` gives that same sequence followed by `[CLS] e [SEP]`. Now take `maxLength` 5 and two words of two pieces each, a ##b and c ##d. `Encode` gives `[CLS] a ##b c [SEP]`, with the second word cut in half. In the new method the second word would bring the count from 3 to 5, above the limit of 4, so the window closes first and the result is `[CLS] a ##b [SEP]` and `[CLS] c ##d [SEP]`.

A word with more pieces than a whole window can hold has to be split somewhere. It starts in a fresh window and runs on into the next ones, so no id is lost. Text without any words still yields one window holding only `[CLS]` and `[SEP]`, so a caller always has something to run. A window needs room for both markers and at least one id, so a `maxLength` below 3 cannot make progress and gets an `ArgumentOutOfRangeException`. I also extend the summary on `Encode` to say that the remainder is dropped and where to turn instead.

Tests should pin down the two examples above, an oversized word spread over several windows, empty text, and the exception at 2. A useful general check is that joining all windows without their markers equals what `Encode` gives without its markers under a very large `maxLength`. Still to be decided in the embedding service is how the vectors of several windows are combined or stored; until it calls the new method, its results do not change.

@@ -25,7 +25,10 @@
         _sep = _vocab["[SEP]"];
     }
 
-    /// <summary>Token ids with [CLS] first and [SEP] last, at most maxLength in all.</summary>
+    /// <summary>
+    /// Token ids with [CLS] first and [SEP] last, at most maxLength in all. What does not fit is
+    /// dropped; <see cref="EncodeWindows"/> keeps it.
+    /// </summary>
     public long[] Encode(string text, int maxLength)
     {
         var ids = new List<long> { _cls };
@@ -37,6 +40,43 @@
         if (ids.Count > maxLength - 1) ids.RemoveRange(maxLength - 1, ids.Count - (maxLength - 1));
         ids.Add(_sep);
         return ids.ToArray();
+    }
+
+    /// <summary>
+    /// The whole text as consecutive windows, each with [CLS] first and [SEP] last and at most
+    /// maxLength ids. A word is split across windows only when it does not fit in one by itself.
+    /// Text without words gives a single window with just [CLS] and [SEP].
+    /// </summary>
+    public IReadOnlyList<long[]> EncodeWindows(string text, int maxLength)
+    {
+        if (maxLength < 3)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "A window needs room for [CLS], [SEP] and one token.");
+
+        var windows = new List<long[]>();
+        var current = new List<long> { _cls };
+        var wordIds = new List<long>();
+
+        void CloseWindow()
+        {
+            current.Add(_sep);
+            windows.Add(current.ToArray());
+            current.Clear();
+            current.Add(_cls);
+        }
+
+        foreach (var word in BasicTokenize(text))
+        {
+            wordIds.Clear();
+            WordPiece(word, wordIds);
+            if (current.Count > 1 && current.Count + wordIds.Count > maxLength - 1) CloseWindow();
+            foreach (var id in wordIds)
+            {
+                if (current.Count == maxLength - 1) CloseWindow();
+                current.Add(id);
+            }
+        }
+        if (current.Count > 1 || windows.Count == 0) CloseWindow();
+        return windows;
     }
 
     private static IEnumerable<string> BasicTokenize(string text)
